When a visitor reaches the home page with a `rurl` return target and gets the password or the verification code wrong, the failure alert reloads plain `Default.aspx`. The return target is lost. After the next, successful attempt the visitor lands in the member center instead of the page they came from.

A failed login should reload the page with the same return target, so the retry still ends where the first attempt would have. Visitors without a return target should see no change.

The alert/redirect scripts, now written out by hand in several places, should be built in one consistent way.

The login button handler reads the return target straight from `Request.QueryString["rurl"]` in two places inside the success branch. An empty or missing value goes to `MemberCenter.aspx`. Anything else goes to that target, either through `Response.Redirect(rurl, false)` or, when an expiry tip is pending, through a script alert followed by `location.replace`, which falls back to `MemberCenter.aspx` for an unparsable or non-http target. The handler reads the query string during the button postback, so the form probably posts back to a URL that still carries `rurl`. The feature depends on that.

The two failure branches are different. A wrong password and a wrong verification code both write a script of the form `alert(...)` plus `window.document.location.href='Default.aspx'`. That reload is needed because the verification code has already been deleted from the session, and the page has to come back fresh to get a new one. But the literal URL drops the whole query string, so whatever `rurl` the visitor arrived with is gone after one mistake.

Here is an example. A visitor opens the home page with `rurl=%2fbbs%2fshow.aspx%3fid%3d5`, so the handler sees the return target "/bbs/show.aspx?id=5". They mistype the password. Today the script sends them to "Default.aspx". On the retry `Request.QueryString["rurl"]` is null, and with no expiry tip the handler calls `Response.Redirect("MemberCenter.aspx", false)`. With the new lines the failure script sends them to "Default.aspx?rurl=%2fbbs%2fshow.aspx%3fid%3d5". `Request.QueryString` decodes that back to "/bbs/show.aspx?id=5", and the retry ends in `Response.Redirect("/bbs/show.aspx?id=5", false)`, which is exactly where a first-time success would have gone.

The obvious small fix is to splice the raw `rurl` into the two failure scripts. I don't want that. The value has to be URL-encoded to survive as a query parameter: a target containing `?`, `&` or spaces would otherwise split into several parameters on the reload, and `rurl` would come back truncated. The result also sits inside a single-quoted JavaScript string, so it has to go through `HttpUtility.JavaScriptStringEncode`, as the existing tip branch already does for its target. Writing both encodings twice inline, next to four other hand-built `<script>` strings, is how these branches drifted apart in the first place.

So I am giving the page a small set of private members that own this logic. A read-only `ReturnUrl` returns the `rurl` query value, or an empty string when it is missing. That folds the existing `== "" || == null` test into one place. `LoginPageUrl()` returns "Default.aspx" when there is no return target, and "Default.aspx?rurl=" plus `HttpUtility.UrlEncode(ReturnUrl)` otherwise. The no-target case produces exactly today's URL, so visitors without `rurl` see the same reload as before.

For the scripts I am adding three writers. `WriteAlert` is a bare alert. `WriteAlertAndReload` is an alert followed by `window.document.location.href` set to `LoginPageUrl()`. `WriteAlertAndReplace` is an alert followed by `location.replace` to a given URL. The navigation styles stay as they are today: failures assign `href`, and expiry tips use `location.replace`. Browser history after a failed attempt does not change. The failure scripts keep the `language='javascript'` attribute and the trailing semicolon. The tip scripts stay a bare `<script>` tag, as now.

Every writer passes the message through `JavaScriptStringEncode` as well as the URL. The messages are fixed literals plus the expiry tips, which are concatenations of fixed literals. Encoding them does not change what the alert shows; at most a character turns into an escape that JavaScript reads back as the same character. The point is consistency: no script on this page is assembled from unencoded pieces, and future messages cannot break the quoting by accident.

In the success branch I replace the two direct query-string reads with `this.ReturnUrl`. The local `rurl` starts from that value instead of starting as "" and being reassigned later. The `Uri.TryCreate` check against `Request.Url`, with its fallback to "MemberCenter.aspx" for unparsable or non-http targets, stays exactly as written. Only the `Response.Write` after it becomes a call to `WriteAlertAndReplace(mytips, rurl)`, which applies the same `JavaScriptStringEncode` the line used before. The no-tip `Response.Redirect(rurl, false)` is not touched. The no-target tip branch becomes `WriteAlertAndReplace(mytips, "MemberCenter.aspx")`. Encoding that literal leaves it unchanged.

The empty-field alert also moves to `WriteAlert`. It still does no navigation. It keeps the same text, "用户帐号密码或验证码不能为空!", and the same attribute. It sits before the code is consumed, so nothing about its timing changes.

The expiry switch, `Stored.QC_17` and the tip texts stay exactly as they are. The verification-code handling and the credential lookup stay as they are too. I only change what is written out after those decisions have been made. Page_Load is also unchanged: it still sets up the panels and the remembered account name on first load. Because the reload URL now carries `rurl`, the next first load sees the same query string the visitor originally brought.

Edge cases. An empty `rurl` parameter (`?rurl=`) is treated like a missing one by both `ReturnUrl` and the success branch, as today's `== ""` test did, and the reload URL is then plain "Default.aspx". A target containing `+` is encoded as `%2b` and comes back as `+`. A space becomes `+` on the way out and a space on the way back. An apostrophe in the target is percent-encoded by `UrlEncode`, so it never reaches the script string raw. Once a failure happens the reload URL is rebuilt from the current request's `rurl`, so repeated failures keep carrying the same target rather than losing it on the second attempt.

`HttpUtility` is already in use through `JavaScriptStringEncode`, and `System.Web` is already imported, so the change needs no new import. All new members are private. `my`, `_cache`, `Page_Load` and `ibtnyes_Click` keep their names and signatures, so the markup's event wiring is unaffected.

A test should cover four cases. First, a wrong password with `rurl=/bbs/show.aspx?id=5` should produce a script whose href is "Default.aspx?rurl=%2fbbs%2fshow.aspx%3fid%3d5". Second, a wrong verification code should produce the same script shape. Third, both failures without `rurl` should still produce exactly "Default.aspx". Fourth, a successful login with a pending tip and no `rurl` should still write `location.replace('MemberCenter.aspx')` after the tip. It is also worth confirming that a successful retry from the reloaded URL, with no tip, redirects to the original target rather than the member center.

What a caller notices is limited to the failure reloads. They now keep the return target when one was supplied. Everything else the browser receives has the same text and the same navigation as before.

@@ -23,6 +23,31 @@
     {
         public Myconfig my = new Myconfig();
         MyCache _cache = new MyCache();
+
+        /// <summary>
+        /// The rurl query value this login should return to; empty when it is missing.
+        /// </summary>
+        private string ReturnUrl
+        {
+            get
+            {
+                string rurl = Request.QueryString["rurl"];
+                return rurl == null ? "" : rurl;
+            }
+        }
+
+        /// <summary>
+        /// The address a failed attempt reloads. It carries the current rurl along, so the
+        /// retry still returns to the page the visitor came from.
+        /// </summary>
+        private string LoginPageUrl()
+        {
+            if (this.ReturnUrl == "")
+            {
+                return "Default.aspx";
+            }
+            return "Default.aspx?rurl=" + HttpUtility.UrlEncode(this.ReturnUrl);
+        }
 		protected void Page_Load(object sender, EventArgs e)
 		{
             if (!this.Page.IsPostBack)
@@ -103,7 +128,7 @@
                 string checkpwd = this.thecode.Text.Trim().ToUpper();
                 if (name == "" || pwd == "")
                 {
-                    Response.Write("<script language='javascript'>alert('用户帐号密码或验证码不能为空!')</script>");
+                    WriteAlert("用户帐号密码或验证码不能为空!");
                 }
                 else
                 {
@@ -191,15 +216,15 @@
                             }
                             mydt.Clear();
                             mydt.Dispose();
-                            string rurl = "";
+                            string rurl = this.ReturnUrl;
                             // An empty or missing rurl sends the user to MemberCenter.aspx. A
                             // pending tip is shown with a script alert plus location.replace,
                             // because a server redirect would skip the alert.
-                            if (Request.QueryString["rurl"] == "" || Request.QueryString["rurl"] == null)
+                            if (rurl == "")
                             {
                                 if (mytips != "")
                                 {
-                                    Response.Write("<script>alert('" + mytips + "');location.replace('MemberCenter.aspx')</script>");
+                                    WriteAlertAndReplace(mytips, "MemberCenter.aspx");
                                 }
                                 else
                                 {
@@ -208,7 +233,6 @@
                             }
                             else
                             {
-                                rurl = Request.QueryString["rurl"];
                                 if (mytips != "")
                                 {
                                     Uri target;//只转向 http 地址，写入脚本前转义
@@ -216,7 +240,7 @@
                                     // relative paths work. A failed parse or a scheme not starting
                                     // with http falls back to MemberCenter.aspx.
                                     if (!Uri.TryCreate(Request.Url, rurl, out target) || !target.Scheme.StartsWith("http")) rurl = "MemberCenter.aspx";
-                                    Response.Write("<script>alert('" + mytips + "');location.replace('" + HttpUtility.JavaScriptStringEncode(rurl) + "')</script>");
+                                    WriteAlertAndReplace(mytips, rurl);
                                 }
                                 else
                                 {
@@ -228,12 +252,13 @@
                         {
                             // The used verification code has already been removed from the
                             // session, so the reload needs a new one before the next attempt.
-                            Response.Write("<script language='javascript'>alert('用户名密码错误!');window.document.location.href='Default.aspx';</script>");
+                            // The reload keeps rurl so the retry still returns to its target.
+                            WriteAlertAndReload("用户名密码错误!");
                         }
                     }
                     else
                     {
-                        Response.Write("<script language='javascript'>alert('您输入的验证码不正确!');window.document.location.href='Default.aspx';</script>");
+                        WriteAlertAndReload("您输入的验证码不正确!");
                     }
                 }
 
@@ -244,5 +269,29 @@
                 Log.error("首页用户登陆", ext.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows a script alert without leaving the page.
+        /// </summary>
+        private void WriteAlert(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
+        }
+
+        /// <summary>
+        /// Shows a script alert, then reloads the login page with the current rurl kept.
+        /// </summary>
+        private void WriteAlertAndReload(string message)
+        {
+            Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');window.document.location.href='" + HttpUtility.JavaScriptStringEncode(LoginPageUrl()) + "';</script>");
+        }
+
+        /// <summary>
+        /// Shows a script alert, then replaces the current history entry with url.
+        /// </summary>
+        private void WriteAlertAndReplace(string message, string url)
+        {
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');location.replace('" + HttpUtility.JavaScriptStringEncode(url) + "')</script>");
+        }
     }
 }
